The end of a run is only handled when the update timer notices that the device has stopped. Between the device stopping and the next tick, Start, Search and Device config already treat the device as idle. A new start then clears the acquisition channel group before the finished run is autosaved. A rebuild deletes that dataset, and the pending autosave then writes the new, empty one. Closing the window during or just after a run never autosaves at all. Every finished run should be closed and autosaved exactly once before its data is reset, replaced or dropped.

The form tracks a run with MsrRunning. StartButton sets it after a successful start. On each tick, UpdateTimer_Tick redraws the acquisition panels while the flag is set. Once DaqControl.IsDeviceMsrOn() reports false, the tick clears the flag, closes the device, logs the status and, if clsSaveDataFile.AutoSaveConfig.SaveOn, writes a timestamped CSV through SaveAdData. SaveAdData always reads the channel group of clsDataset.CurAdDsHandle. So the autosave writes whatever that dataset holds when the tick runs, not what it held when the device stopped.

The buttons that touch the acquisition dataset do not consult MsrRunning. StartButton_Click, SearchButton_Click and DeviceConfigButton_Click each return early only when IsDeviceMsrOn() is true. As a result there is a window between the device going off and the next tick. In that window the device is idle, but the run's end has not been handled. StopButton_Click only raises SamplingStop, so this window opens on every stopped run. A user who presses Stop and then another button quickly can land in it.

The first case is Start in that gap. The present lines see the device off, call OpenDevice while the previous session is still open, and then call MsrChannel.InitialChannelGroupAD(cg) and InitialChannelGroupArOperation(cg). That wipes the finished run's samples. MsrRunning stays true throughout. The next tick therefore sees the device measuring again and never treats the first run as ended. The first run is never closed, logged or autosaved. Its data is gone before anything could save it.

The second case is Search or Device config in that gap. RebuildAdDataset removes the tab, deletes the dataset, creates a new one and stores its handle in CurAdDsHandle. The next tick still has MsrRunning set. It redraws the new dataset's panels, finds the device off, closes it and autosaves. SaveAdData now resolves to the freshly created channel group, so the CSV holds the wrong, empty data. The real measurement was deleted with the old dataset.

Closing the window is the third case. fmMain_FormClosing disables the timer, waits for the device to stop if it was measuring, and then calls OmuronEnv.CloseDevice(). It never looks at MsrRunning. If the user closes the window during a run, or just after one ended, the end-of-run handling never happens. With autosave on, nothing is written, even though the run completed.

The root cause is that the end-of-run work lives inline in the tick handler. I will move it into its own private method, FinishMsrRun. It clears MsrRunning first, closes the device, logs DaqControl.MsrStatusString() and autosaves under the same file name scheme as today. The tick keeps its order: redraw first so the last samples are shown, then call the method when the device is off. Clearing the flag before anything else preserves the "once per run" property, whichever caller gets there first.

For the buttons I add a second private helper, IsMsrBusy. It returns true while the device is measuring, which is exactly the current early-return condition. When the device is off but MsrRunning is still set, it does what the tick would have done: RefreshAdPanels and then FinishMsrRun. Only after that does it return false. Start, Search and Device config replace their IsDeviceMsrOn() guard with this helper. In each case the finished run is closed and autosaved from the still-current acquisition dataset before the caller resets or replaces it.

I considered one alternative: have the buttons refuse to act while MsrRunning is set, like the device check does now. That would make the user wait for an invisible timer interval and press the button again. Nothing in the UI explains that refusal. Finishing the pending work on the spot gives the same result the timer would produce, only sooner, and the button then does what was asked.

A second alternative is to have StopButton_Click wait for the device and finish the run itself. That does not close the gap, because the device can also stop on its own at the end of a planned run. The closing handler already shows that polling on the form thread is acceptable only at shutdown.

In the closing handler, after the existing wait loop, I call FinishMsrRun when MsrRunning is set, and otherwise call OmuronEnv.CloseDevice() as before. FinishMsrRun closes the device itself, so the device is closed exactly once on either path. The one visible difference is the one the task asks for: a run that ends because the window closes is now logged and autosaved. Message is created in fmMain_Load, which has always run by the time the form can close, so DrawMessage is safe there. No redraw is needed during shutdown.

Some edge cases need checking. If a button is pressed while no run was ever started, MsrRunning is false and IsMsrBusy behaves exactly like IsDeviceMsrOn(). If the tick and a button both reach an ended run, the first caller clears the flag. The tick then returns at its MsrRunning check, and the second button sees no pending run. Both run on the UI thread, so they cannot interleave. StartButton's failure paths after IsMsrBusy are unchanged. If OpenDevice fails after a pending run was finished, the old run is already handled and the failure message appears as before. The autosave file name is still built from the same folder, prefix and "yyyyMMddHHmmss" timestamp.

Here is an example with autosave on. A run fills eight channels, Stop is pressed, and the device goes off. The user presses Start before the next tick. Under the present lines, the eight channels are reinitialised, MsrRunning stays true, and no CSV is written for the first run. Under the new lines, IsMsrBusy redraws, closes the device, logs the status and writes the CSV for the first run from channels 0 to 7. Start then reopens the device and starts the second run. If Search is pressed in the same gap instead, the present lines write a CSV from the new, empty dataset. The new lines write the old run's data and only then rebuild.

The comments need mending too. The class header and the MsrRunning summary both say the timer alone handles the end of a run, and the closing summary does not mention finishing a run. The guards' comments should say that a finished but unhandled run is completed first. None of the static helpers used elsewhere change, so existing dataset tests are unaffected.

A test would probably use the main-window runner with autosave on. It would start and stop a run, then trigger Start, Search or closing before a tick. It should pin down that exactly one CSV appears for the finished run, that it holds that run's data, that the device is closed once, and that a later tick writes no second file.

@@ -4,7 +4,9 @@
  * dataset handle, which is also the first index into both control arrays. The acquisition dataset
  * (clsDataset.CurAdDsHandle) is driven by the start and stop buttons. A timer polls the device
  * status, redraws that dataset's panels while MsrRunning is set, and handles the end of a run
- * once: it closes the device and may autosave a CSV. The static helpers open files or build
+ * once: it closes the device and may autosave a CSV. The start, search and device-config
+ * buttons and closing the window first finish a run that has ended but not yet been handled,
+ * so its data is saved before it is reset or replaced. The static helpers open files or build
  * derived datasets and return a handle or -1; ShowNewDataset then fits the graphs and adds the
  * tab.
  */
@@ -36,9 +38,10 @@
         private GPanelCtrl2[,] GpanelCtrls2 = new GPanelCtrl2[clsDataset.DATASET_MAX, clsDataset.GPANEL_SUB_MAX];
 
         /// <summary>
-        /// Set only after StartButton has started sampling successfully, and cleared by the timer
-        /// when the device stops. It gates the redraw and makes the end-of-run handling run once
-        /// per run.
+        /// Set only after StartButton has started sampling successfully, and cleared by
+        /// FinishMsrRun when the end of the run is handled: by the timer when it sees the device
+        /// stop, or earlier by an action that must not run before the end of the run is handled.
+        /// It gates the redraw and makes the end-of-run handling run once per run.
         /// </summary>
         private bool MsrRunning = false;
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The timer is stopped first so that a tick cannot redraw or close the device during
-        /// shutdown.
+        /// shutdown. A run that is still open, or that ended before a tick handled it, is finished
+        /// here, so its autosave is not lost when the window closes.
         /// </summary>
         private void fmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -87,7 +91,15 @@
                     System.Threading.Thread.Sleep(10);
                 }
             }
-            OmuronEnv.CloseDevice();
+            if (MsrRunning)
+            {
+                // FinishMsrRun closes the device itself, so it is closed once on either path.
+                FinishMsrRun();
+            }
+            else
+            {
+                OmuronEnv.CloseDevice();
+            }
             Program.Shutdown();
         }
 
@@ -384,20 +396,49 @@
             RefreshAdPanels();
             if (!DaqControl.IsDeviceMsrOn())
             {
-                // 計測終了
-                MsrRunning = false;
-                OmuronEnv.CloseDevice();
-                Message.DrawMessage(DaqControl.MsrStatusString());
-                if (clsSaveDataFile.AutoSaveConfig.SaveOn)
-                {
-                    // The name is folder, backslash, AutoSaveFile prefix, a 14-digit timestamp
-                    // from year down to second, then .csv. Saves made in different seconds
-                    // therefore get different names.
-                    string fname = clsComBase.DataSaveFolder + "\\" + DaqControl.MsrToolBase.AutoSaveFile
-                        + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-                    SaveAdData(fname, true);
-                }
-            }
+                FinishMsrRun();
+            }
+        }
+
+        /// <summary>
+        /// 計測終了の処理 (デバイスを閉じ、設定があれば自動保存する)
+        /// </summary>
+        private void FinishMsrRun()
+        {
+            // Called only while MsrRunning is set and the device is off. The flag is cleared
+            // first, so the handling runs once per run whichever caller reaches it first.
+            MsrRunning = false;
+            OmuronEnv.CloseDevice();
+            Message.DrawMessage(DaqControl.MsrStatusString());
+            if (clsSaveDataFile.AutoSaveConfig.SaveOn)
+            {
+                // The name is folder, backslash, AutoSaveFile prefix, a 14-digit timestamp
+                // from year down to second, then .csv. Saves made in different seconds
+                // therefore get different names.
+                string fname = clsComBase.DataSaveFolder + "\\" + DaqControl.MsrToolBase.AutoSaveFile
+                    + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                SaveAdData(fname, true);
+            }
+        }
+
+        /// <summary>
+        /// 計測中なら true。計測は終わったが終了処理がまだなら、ここで済ませて false
+        /// </summary>
+        private bool IsMsrBusy()
+        {
+            if (DaqControl.IsDeviceMsrOn())
+            {
+                return true;
+            }
+            if (MsrRunning)
+            {
+                // The device stopped but no tick has handled it yet. Same order as the timer: the
+                // last samples are drawn, then the run is closed and autosaved from the current
+                // acquisition dataset, before the caller resets or replaces that dataset.
+                RefreshAdPanels();
+                FinishMsrRun();
+            }
+            return false;
         }
 
         /// <summary>
@@ -429,8 +470,9 @@
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // Ignored while measuring.
-            if (DaqControl.IsDeviceMsrOn())
+            // Ignored while measuring. A run that has ended but is not yet handled is finished
+            // first, so its autosave uses the dataset that is about to be rebuilt.
+            if (IsMsrBusy())
             {
                 return;
             }
@@ -456,7 +498,8 @@
 
         private void DeviceConfigButton_Click(object sender, EventArgs e)
         {
-            if (DaqControl.IsDeviceMsrOn())
+            // As with the search button, a pending end of run is handled before the dialog.
+            if (IsMsrBusy())
             {
                 return;
             }
@@ -470,8 +513,9 @@
 
         private void StartButton_Click(object sender, EventArgs e)
         {
-            // A second start while the device is measuring is ignored.
-            if (DaqControl.IsDeviceMsrOn())
+            // A second start while the device is measuring is ignored. A run that has ended but
+            // is not yet handled is closed and autosaved before its channel group is reset below.
+            if (IsMsrBusy())
             {
                 return;
             }
